The map editor reports the scene or its view as changed when nothing changed. Zooming in further at the end of the zoom range, panning against an edge the view cannot pass, or dragging an item without really moving it all raise Touched and ask for a redraw. So does dragging an item that is no longer in the scene, which should not be moved at all. Anyone using Touched to tell whether a map needs saving is misled. Touched and the redraw should follow only when the view or an item really moved; real changes must be reported as before.

Touched is documented as raised when the user changed the scene or its view. The three actions that move things, MoveItem, Pan and Zoom, do not hold to that. Each does its work inside the lock and then calls OnTouched whatever came of it, and OnTouched both requests a redraw and raises Touched. The event therefore means that the user tried something, not that something changed.

The cause is that nobody looks at the result. OnPan and OnZoom are abstract and return nothing, so each kind of map decides for itself how far the view goes. A map that stops at its last zoom step, or holds the view at its edge, has no way to say so, and the base class never asks. A listener that marks a map as modified on Touched, which is probably its main purpose, then marks one that is exactly as it was.

Zoom shows it most plainly. Take a view with origin (100, 50) and scale 4 at the end of its range, a pointer at (200, 120), and a scene point computed as pixel divided by scale plus origin. The point under the pointer is (150, 80) before OnZoom and (150, 80) after it. The present lines call OnPan with a zero vector and then OnTouched. With the new lines the scale and origin read the same after OnZoom, so the method returns before the pan and raises nothing.

A zoom that works has to stay as it is. With the same origin, a scale going from 2 to 4 and an origin that OnZoom leaves alone, the pointer's scene point goes from (200, 110) to (150, 80). OnPan gets (50, 30), the origin becomes (150, 80), and the point under the pointer is (200, 110) again. The scale differs, so Touched follows as it does today. A zoom of several steps that gets only part of the way also changes the scale and is reported.

One way would be to have OnPan and OnZoom return whether they did anything. That changes abstract members which the geo map and image map controllers override, so it cannot be done here alone, and each kind of map would have to work out the answer for itself. Reading Origin and Scale before and after needs nothing from them and works for any rule a map has for stopping. It also catches the pan by zero and the zoom by zero steps with no special case.

Comparing the input instead, say returning early when the vector is zero, is too weak. The interesting cases are the ones where the user asks for a real distance and the map refuses it. With scale 2, a pan of (-10, 0) pixels asks for (-5, 0) scene units. If the map is already at its left edge, the origin is the same afterwards, and only the comparison of the view can tell.

An exact comparison of points would be brittle, though. Where a map keeps its centre in other coordinates than the scene's, putting the same position in and reading it back can give a value that differs in the last digits. I therefore compare places in pixels, and treat a shift under a thousandth of a pixel on both axes as none. Measuring in pixels rather than scene units matters because a scene unit may be tiny or huge on screen depending on the scale.

The scale itself I compare exactly. A map that refuses a zoom step most likely keeps the same stored zoom, so the scale comes out as the same number, and any real difference in it is a change of the view. If a value is not a number, both comparisons come out as different, so Touched is still raised: in doubt the editor reports too much, not too little.

The tolerance has a price: a long series of moves each below it would add up without being reported. The host pans by the difference between two pointer positions and moves items to a pointer position, so its steps are whole pixels or nothing. A single pixel is a thousand times the tolerance, and I accept that limit for any other caller.

For items the same test applies to the location. With origin (100, 50) and scale 2, a pointer at (40, 30) means the scene point (120, 65). An item already there is set to the same location today and Touched is raised; with the new lines the shift is zero pixels and the method returns. A pointer at (41, 30) gives (120.5, 65), half a scene unit or one pixel away, and is reported. I read the location back from the item after setting it, so an item type that limits where it can lie is judged by where it ended up.

MoveItem has one more case. Its summary says it moves an item of the scene, yet it never checks that. If the dragged item is removed, or the scene is replaced, while the button is down, the next pointer move sets the location of an item nobody draws and reports the current scene as changed. Checking the scene's items first closes that, and such an item now keeps its location. When there is no scene at all there is nothing to move either, so the method leaves in that case too. Looking through the items on each pointer move is cheap for maps edited by hand.

The early returns sit inside the using block, so the lock is released on every path, and OnTouched is still called after it. Listeners run outside the lock as they do now, which matters because they may do anything. In Zoom I also skip the compensating pan when nothing changed, since a pan by nothing could itself nudge the view by rounding.

Pan now reads Origin as well as Scale, which it does not do today. A map without data should cope, since Zoom converts points in the same situation already, but it still has to be checked for each kind of map. A map that calls for a redraw from its own OnPan or OnZoom keeps doing so; only the one from the base class is withheld. The summaries of Touched, OnPan, OnZoom and OnTouched should state the rule, so that whoever writes another kind of map knows that stopping short is allowed and noticed.

A test can use a small controller with a settable scale limit and edge and count Touched and UpdateRequested. It should pin that a zoom at the limit, a pan into the edge, a zero pan and a repeated MoveItem to the same pixel raise neither, and that a one-pixel pan, a one-pixel drag and a working zoom raise each once. It should also check that a pan stopped on one axis but free on the other is reported, that the point under the pointer stays put through a zoom, and that an item outside the scene keeps its location and raises nothing.

@@ -16,10 +16,18 @@
         /// </summary>
         public const int IconRadius = 8;
 
+        /// <summary>
+        /// The shift in pixels below which the view or an item counts as not moved. A position
+        /// that a map converts and reads back may differ by rounding, which stays far below this.
+        /// </summary>
+        private const double SamePlaceTolerance = 0.001;
+
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Raised when the user changed the scene or its view.
+        /// Raised when the user changed the scene or its view. An action that leaves both as they
+        /// were, such as a zoom at the end of the range or a drag that stays in place, does not
+        /// raise it.
         /// </summary>
         public event EventHandler Touched;
 
@@ -141,13 +149,25 @@
         }
 
         /// <summary>
-        /// Moves an item of the scene to a point of the host.
+        /// Moves an item of the scene to a point of the host. An item that is not in the scene
+        /// (it was removed, or the scene was replaced, during a drag) stays as it is.
         /// </summary>
         public void MoveItem(MapItem item, Point client)
         {
             using (Lock())
             {
+                if (Scene == null || !Scene.Items.Contains(item))
+                {
+                    return;
+                }
+
+                // Read the location back: the item may not take the point exactly as given.
+                Point before = item.Location;
                 item.Location = ClientToScene(client);
+                if (IsSamePlace(before, item.Location, Scale))
+                {
+                    return;
+                }
             }
 
             OnTouched();
@@ -168,13 +188,18 @@
         }
 
         /// <summary>
-        /// Moves the view by a distance in pixels.
+        /// Moves the view by a distance in pixels, as far as the map lets it go.
         /// </summary>
         public void Pan(Vector client)
         {
             using (Lock())
             {
-                OnPan(new Vector(client.X / Scale, client.Y / Scale));
+                ViewState before = ReadView();
+                OnPan(new Vector(client.X / before.Scale, client.Y / before.Scale));
+                if (before.IsSameAs(ReadView()))
+                {
+                    return;
+                }
             }
 
             OnTouched();
@@ -182,15 +207,23 @@
 
         /// <summary>
         /// Zooms in (positive steps) or out around a point of the host, which stays where it is.
+        /// At the end of the zoom range the view is left alone.
         /// </summary>
         public void Zoom(int steps, Point client)
         {
             using (Lock())
             {
-                Point before = ClientToScene(client);
+                ViewState before = ReadView();
+                Point anchorBefore = ClientToScene(client);
                 OnZoom(steps);
-                Point after = ClientToScene(client);
-                OnPan(before - after);
+                if (before.IsSameAs(ReadView()))
+                {
+                    // No pan either: even one by nothing could shift the view by rounding.
+                    return;
+                }
+
+                Point anchorAfter = ClientToScene(client);
+                OnPan(anchorBefore - anchorAfter);
             }
 
             OnTouched();
@@ -216,12 +249,36 @@
         }
 
         /// <summary>
-        /// Moves the view by a distance in scene units.
+        /// Moves the view by a distance in scene units. A map may stop the view at its edge: the
+        /// caller compares <see cref="Origin"/> and <see cref="Scale"/> to see what came of it.
         /// </summary>
         protected abstract void OnPan(Vector scene);
 
+        /// <summary>
+        /// Zooms the view in (positive steps) or out. A map may take fewer steps than asked, or
+        /// none at the end of its range; the caller finds out as with <see cref="OnPan"/>.
+        /// </summary>
         protected abstract void OnZoom(int steps);
 
+        private ViewState ReadView()
+        {
+            return new ViewState(Origin, Scale);
+        }
+
+        /// <summary>
+        /// Whether two scene points fall on the same place of the host at the scale. Values that
+        /// are not numbers never do, so a change is rather reported than lost.
+        /// </summary>
+        private static bool IsSamePlace(Point a, Point b, double scale)
+        {
+            Vector pixels = (a - b) * scale;
+            return Math.Abs(pixels.X) < SamePlaceTolerance && Math.Abs(pixels.Y) < SamePlaceTolerance;
+        }
+
+        /// <summary>
+        /// Asks for a redraw and raises <see cref="Touched"/>; to be called only when the scene or
+        /// its view did change.
+        /// </summary>
         protected void OnTouched()
         {
             RequestUpdate();
@@ -239,6 +296,30 @@
             /// The item; null when there is none under the pointer.
             /// </summary>
             public MapItem MapItem { get; }
+        }
+
+        /// <summary>
+        /// The view at one moment, kept to tell whether a pan or a zoom changed it.
+        /// </summary>
+        private struct ViewState
+        {
+            public ViewState(Point origin, double scale)
+            {
+                Origin = origin;
+                Scale = scale;
+            }
+
+            public Point Origin { get; }
+
+            public double Scale { get; }
+
+            /// <summary>
+            /// Whether the other view draws the scene at the same size and place.
+            /// </summary>
+            public bool IsSameAs(ViewState other)
+            {
+                return Scale == other.Scale && IsSamePlace(Origin, other.Origin, Scale);
+            }
         }
 
         /// <summary>
